A search can apply to more than one entity type, but it hands out its filter for only one type at a time. Anyone working with several types has to loop, check applicability and collect the filters themselves. Make it possible to ask a search once for its filters over a set of entity types. Leave out types it does not apply to, and keep existing searches and callers working unchanged.

ISearch answers two separate questions about an entity type: IsApplicableTo says whether the search fits it, and GetFilterFor produces the DbFilter for it. Both take exactly one Type. The documentation of GetFilterFor does not say what happens for a type the search does not fit, so a careful caller asks IsApplicableTo first. SystemTreeWidgetViewModel does this with its occurrence type. With several types, that pairing has to sit inside a hand-written loop with its own collection, and forgetting the check means requesting a filter for a type the search may not support.

I want one operation that takes a sequence of types and returns the filters keyed by type. A dictionary suits this better than a plain list of filters, because the caller still has to know which filter belongs to which type, and a missing key says plainly that the search does not apply. I return it as IReadOnlyDictionary, since it is a result to read and not something to fill further.

The obvious home would be another member on ISearch, but Search and SearchBase both implement the interface, and a new abstract member would force each of them to change. A default interface body would avoid that but depends on the language version and target framework, which I would have to check. The operation needs nothing beyond IsApplicableTo and GetFilterFor, so an extension method beside the interface does the job and works for every implementation. I call it GetFiltersFor, in the plural, so it does not compete with GetFilterFor in overload resolution. The remark I add on GetFilterFor points readers to it, since an extension method is easy to overlook when reading the interface.

Take a search that applies to type A but not to type B, and the input A, B, A. Today the caller makes each IsApplicableTo call, skips B, and must decide what to do with the second A; adding it blindly to a Dictionary throws an ArgumentException. With the new method the result holds a single entry, A with its filter, and GetFilterFor runs once, because a type already in the dictionary is skipped before anything else is asked. For an input of only B, or an empty sequence, the result is an empty dictionary and never null, so callers can enumerate it directly.

A test should use a fake ISearch that counts its calls. It should pin down that only applicable types appear as keys, that each key maps to the very DbFilter returned by GetFilterFor for that type, that GetFilterFor is never called for B, that a repeated A yields one entry and one GetFilterFor call, and that empty input gives an empty result. The signatures of IsApplicableTo and GetFilterFor stay as they are, so the existing check-then-get code in the system tree keeps compiling and can move over later if it ever needs more than one type.

@@ -81,6 +81,9 @@
         /// </summary>
         /// <param name="entityType"><see cref="Type"/> to generate the definition for.</param>
         /// <returns>Serialized search filters.</returns>
+        /// <remarks>
+        /// Use <see cref="SearchFilterExtensions.GetFiltersFor"/> to generate the definitions for several entity types at once.
+        /// </remarks>
         DbFilter GetFilterFor(Type entityType);
 
         /// <summary>
@@ -90,4 +93,31 @@
         /// <returns>True if a search is applicable for the type, otherwise false.</returns>
         bool IsApplicableTo(Type entityType);
     }
+
+    /// <summary>
+    ///     Generates filter definitions of an <see cref="ISearch"/> for several entity types.
+    /// </summary>
+    public static class SearchFilterExtensions
+    {
+        /// <summary>
+        /// Generates the filter definitions for those of the given entity types that the search is applicable to.
+        /// </summary>
+        /// <param name="search">The search to generate the definitions from.</param>
+        /// <param name="entityTypes">The entity types to generate definitions for. Repeated types are handled once.</param>
+        /// <returns>The filters by entity type, without the types that the search is not applicable to.</returns>
+        public static IReadOnlyDictionary<Type, DbFilter> GetFiltersFor(this ISearch search, IEnumerable<Type> entityTypes)
+        {
+            var filters = new Dictionary<Type, DbFilter>();
+
+            foreach (var entityType in entityTypes)
+            {
+                if (!filters.ContainsKey(entityType) && search.IsApplicableTo(entityType))
+                {
+                    filters.Add(entityType, search.GetFilterFor(entityType));
+                }
+            }
+
+            return filters;
+        }
+    }
 }
